Country names and codes are not handled the same way when they are checked, saved and looked up. The uniqueness checks ignore spaces around the typed value but not around stored ones, while saving keeps whatever spaces were typed. " Lao " can therefore be saved and "Lao" still passes as new. Looking up a country by code fails on a stray space too. Spaces around a name or code should never matter in checks, saves or the code lookup, and maintainers need a way to list live countries that already share a name or a code.

The four uniqueness checks and the two save methods disagree about what a name or a code is. CheckNewTenQuocGia trims and lower-cases its argument but only lower-cases the stored column. CheckNewMaQuocGia and both edit checks have the same shape. The comment in the name check even admits that a stored name with spaces would not match.

That would be harmless if stored values were always clean, but nothing makes them so. SaveNewQuocGia sets IS_ACTIVE and passes the entity straight to Insert, and SaveEditQuocGia copies the name and code across as they come. The check approves the trimmed form and the save then writes the untrimmed one.

Take an empty table and the name " Lao ". CheckNewTenQuocGia compares "lao" with nothing and returns 1, and SaveNewQuocGia stores " Lao " with its spaces. Someone then enters "Lao". The stored side becomes " lao ", the argument becomes "lao", they differ, the count is 0 and the check returns 1 again. Two live rows now exist for one country, and the check has approved both.

With the new behaviour the first save stores "Lao", so the second check finds one live row and returns 0. If the row " Lao " is already in the table from earlier, the check still returns 0, because the stored side is trimmed as well. I want both halves. Trimming only on save leaves old rows invisible to the checks, and trimming only in the checks keeps putting dirty values into the table.

I put the rule in one small function, ChuanHoa, which trims and lets null through as null. The saves use it on what they write, and the checks use it on what they are given. Letting null through matters because the saves do not reject a missing name or code today, and this work should not start throwing there.

The four checks repeat one condition with two variations: which column is compared, and whether the record's own ID is excluded. I move the comparison into one private method per column that takes the rows to search. The new-record checks pass the whole table and the edit checks pass it without the record being edited. The public signatures and the 1 and 0 results stay as they are. I considered a single method taking the column as an expression, but composing that inside a database query needs more machinery than two short methods are worth.

Putting the uniqueness check inside the save methods is the other obvious route. I leave it out, because a save that can refuse needs a way to say so, and both methods return void. Callers would suddenly face an exception or a silent no-op. Keeping the check and the save separate, but agreed on the value, solves the problem without that.

Cleaning values on save has a consequence for getQuocGiaByMa, which compares the code exactly. If a row holds "VN " and a caller passes "VN ", that works today. Once someone edits the row its code becomes "VN", and the same call would find nothing. So the lookup has to tolerate surrounding spaces too, or the cleanup would break a lookup that used to succeed.

I keep the exact query first and return its row when there is one, so any code that resolves today is still answered by the same query. Only when it finds nothing does a second query compare the trimmed column with the trimmed argument, taking the lowest ID if several rows qualify. For "VN " against a stored "VN", the present lookup returns null and the new one returns the row. This matters to the Covid record mapping, which reads QUOC_GIA_ID straight off the result and so fails on a null. The lookup remains case-sensitive: "vn" still does not find "VN", since letter case is a separate question.

Duplicates let through earlier do not disappear, and the stricter checks make them more noticeable. Suppose row 5 holds " Lao" and row 7 holds "Lao". Today CheckEditTenQuocGia for row 7 returns 1 with its name unchanged, because " lao" and "lao" differ. Afterwards it returns 0, so anyone who only wants to correct the code of row 7 is stopped by the name. That answer is right, but the person needs to find the other row. The old comment promising that an unchanged name still returns 1 would also be false, so I reword it.

That is why the work includes two listings, GetQuocGiaTrungTen and GetQuocGiaTrungMa. Each returns the live rows whose name, or code, is shared by another live row, with clashing rows next to each other and ordered by ID within the clash. They carry the ID, so a screen can lead from the listing to an edit or a delete. I keep names and codes apart because a row can clash with one country by name and with another by code, and a combined list would not show which. Grouping happens in memory, which is fine for a table of countries.

Some edges deserve care. A value made only of spaces is now saved as an empty string, and the database probably treats that as missing, so whether the column accepts it still has to be checked. The listings skip blank values, since two rows without a code are not duplicates of each other. Trim in C# also removes tabs, while the database function probably removes only spaces, so an old row ending in a tab may escape the checks. The in-memory listings would still catch it, and saving that row once cleans it.

SaveNewQuocGia changes the entity it is handed, so a caller reading the name back after the save sees the trimmed text. The method already overwrites IS_ACTIVE on that same object, so this fits how it behaves. SaveEditQuocGia leaves the passed object alone and trims only what it copies onto the tracked entity.

Tests should pin the sequence first: save " Lao ", expect "Lao" stored, then expect 0 from the new-name check for "Lao" and "LAO ". The same goes for codes. A seeded row with surrounding spaces should make the new and edit checks return 0, while a record on its own should still get 1 for its own name. For the lookup, I would pin that an exact match wins over a trimmed one when both exist, that "VN " finds "VN", and that an unknown code still gives null. For the listings, a clashing pair, a soft-deleted twin and two blank codes cover the cases that matter.

@@ -2,9 +2,11 @@
  * Manages country records in QUOC_GIA: lookups, keyword search, paging, uniqueness checks, insert,
  * edit and soft delete, all on top of the generic business and repository base. Every query treats
  * IS_ACTIVE "0" as a live row, and deleting sets it to "1" instead of removing the row. The Check
- * methods return 1 when no other live row has the same trimmed, lower-cased name or code, and 0
- * otherwise. SaveNewQuocGia and SaveEditQuocGia do no such checking themselves, so callers run the
- * checks first. Writes go through the inherited Insert or Update, followed by Save.
+ * methods return 1 when no other live row has the same name or code, and 0 otherwise. Both sides
+ * are trimmed and lower-cased for that comparison. SaveNewQuocGia and SaveEditQuocGia store the
+ * trimmed name and code but do no uniqueness checking themselves, so callers run the checks first.
+ * GetQuocGiaTrungTen and GetQuocGiaTrungMa list live rows that already share a name or a code.
+ * Writes go through the inherited Insert or Update, followed by Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,51 @@
         public List<QUOC_GIA> GetAllQuocGia()
         {
             return All.Where(o => o.IS_ACTIVE == ((short)0).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Lay ra cac quoc gia dang bi trung ten, cac ban ghi trung nhau nam canh nhau
+        /// </summary>
+        /// <returns></returns>
+        public List<QuanLyQuocGiaBO> GetQuocGiaTrungTen()
+        {
+            return LayQuocGiaTrung(o => o.TEN_QUOC_GIA);
+        }
+
+        /// <summary>
+        /// Lay ra cac quoc gia dang bi trung ma, cac ban ghi trung nhau nam canh nhau
+        /// </summary>
+        /// <returns></returns>
+        public List<QuanLyQuocGiaBO> GetQuocGiaTrungMa()
+        {
+            return LayQuocGiaTrung(o => o.MA_QUOC_GIA);
+        }
+
+        /// <summary>
+        /// Gom nhom cac quoc gia theo ten hoac ma va chi giu lai cac nhom bi trung
+        /// </summary>
+        /// <param name="layGiaTri"></param>
+        /// <returns></returns>
+        private List<QuanLyQuocGiaBO> LayQuocGiaTrung(Func<QUOC_GIA, string> layGiaTri)
+        {
+            // Only live rows are compared. Blank values are skipped, because two rows without a
+            // code are not duplicates of each other.
+            var nhomTrung = GetAllQuocGia()
+                .Where(o => !string.IsNullOrWhiteSpace(layGiaTri(o)))
+                .GroupBy(o => ChuanHoa(layGiaTri(o)).ToLower())
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+
+            // Each entry keeps its ID, so the caller can go on to edit or delete that row.
+            return nhomTrung
+                .SelectMany(g => g.OrderBy(o => o.QUOC_GIA_ID))
+                .Select(o => new QuanLyQuocGiaBO
+                {
+                    QUOC_GIA_ID = o.QUOC_GIA_ID,
+                    TEN_QUOC_GIA = o.TEN_QUOC_GIA,
+                    MA_QUOC_GIA = o.MA_QUOC_GIA
+                })
+                .ToList();
         }
 
         public List<QuanLyQuocGiaBO> GetAllQuocGiaBO()
@@ -129,30 +176,64 @@
         }
 
         /// <summary>
-        /// Kiem tra ten quoc gia moi
-        /// </summary>
-        /// <param name="TEN_QUOC_GIA"></param>
-        /// <returns></returns>
-        public Byte CheckNewTenQuocGia(string TEN_QUOC_GIA)
-        {
-            // Only the argument is trimmed, so " lao " matches a stored "Lao", but a stored name
-            // with spaces would not match.
-            if (context.QUOC_GIA.Where(i => i.TEN_QUOC_GIA.ToLower().Equals(TEN_QUOC_GIA.Trim().ToLower())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
+        /// Chuan hoa ten hoac ma quoc gia truoc khi luu hoac so sanh
+        /// </summary>
+        /// <param name="giaTri"></param>
+        /// <returns></returns>
+        private static string ChuanHoa(string giaTri)
+        {
+            // Null stays null, so a missing name or code is not turned into an empty one.
+            return giaTri == null ? null : giaTri.Trim();
+        }
+
+        /// <summary>
+        /// Kiem tra ten chua duoc dung trong cac quoc gia truyen vao
+        /// </summary>
+        /// <param name="quocGias"></param>
+        /// <param name="ten"></param>
+        /// <returns></returns>
+        private Byte KiemTraTen(IQueryable<QUOC_GIA> quocGias, string ten)
+        {
+            // The stored name is trimmed too, so " lao " matches both "Lao" and an older " Lao ".
+            string tenChuan = ChuanHoa(ten);
+            if (quocGias.Where(i => i.TEN_QUOC_GIA.Trim().ToLower().Equals(tenChuan.ToLower())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
                 return 1;
             return 0;
         }
 
         /// <summary>
-        /// Kiem tra ma quoc gia moi
-        /// </summary>
-        /// <param name="MA_QUOC_GIA"></param>
-        /// <returns></returns>
-        public Byte CheckNewMaQuocGia(string MA_QUOC_GIA)
-        {
-            if (context.QUOC_GIA.Where(i => i.MA_QUOC_GIA.ToLower().Equals(MA_QUOC_GIA.Trim().ToLower())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
+        /// Kiem tra ma chua duoc dung trong cac quoc gia truyen vao
+        /// </summary>
+        /// <param name="quocGias"></param>
+        /// <param name="ma"></param>
+        /// <returns></returns>
+        private Byte KiemTraMa(IQueryable<QUOC_GIA> quocGias, string ma)
+        {
+            string maChuan = ChuanHoa(ma);
+            if (quocGias.Where(i => i.MA_QUOC_GIA.Trim().ToLower().Equals(maChuan.ToLower())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Kiem tra ten quoc gia moi
+        /// </summary>
+        /// <param name="TEN_QUOC_GIA"></param>
+        /// <returns></returns>
+        public Byte CheckNewTenQuocGia(string TEN_QUOC_GIA)
+        {
+            return KiemTraTen(context.QUOC_GIA, TEN_QUOC_GIA);
+        }
+
+        /// <summary>
+        /// Kiem tra ma quoc gia moi
+        /// </summary>
+        /// <param name="MA_QUOC_GIA"></param>
+        /// <returns></returns>
+        public Byte CheckNewMaQuocGia(string MA_QUOC_GIA)
+        {
+            return KiemTraMa(context.QUOC_GIA, MA_QUOC_GIA);
+        }
         /// <summary>
         /// Them moi quoc gia
         /// </summary>
@@ -161,6 +242,9 @@
         {
             // New rows always start live, whatever IS_ACTIVE the caller set.
             QUOC_GIA_NEW.IS_ACTIVE = ((short)0).ToString();
+            // Stored in the same trimmed form that the Check methods compare.
+            QUOC_GIA_NEW.TEN_QUOC_GIA = ChuanHoa(QUOC_GIA_NEW.TEN_QUOC_GIA);
+            QUOC_GIA_NEW.MA_QUOC_GIA = ChuanHoa(QUOC_GIA_NEW.MA_QUOC_GIA);
             Insert(QUOC_GIA_NEW);
             Save();
         }
@@ -172,10 +256,9 @@
         /// <returns></returns>
         public Byte CheckEditTenQuocGia(QUOC_GIA QUOC_GIA_NEW)
         {
-            // Excludes the record's own ID, so saving an unchanged name still returns 1.
-            if (context.QUOC_GIA.Where(i => i.QUOC_GIA_ID != QUOC_GIA_NEW.QUOC_GIA_ID).Where(i => i.TEN_QUOC_GIA.ToLower().Equals(QUOC_GIA_NEW.TEN_QUOC_GIA.ToLower().Trim())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
-                return 1;
-            return 0;
+            // Excludes the record's own ID, so a record never clashes with itself. An unchanged
+            // name still returns 0 when another live row already shares it.
+            return KiemTraTen(context.QUOC_GIA.Where(i => i.QUOC_GIA_ID != QUOC_GIA_NEW.QUOC_GIA_ID), QUOC_GIA_NEW.TEN_QUOC_GIA);
         }
         /// <summary>
         /// Kiem tra ma khi edit
@@ -184,9 +267,7 @@
         /// <returns></returns>
         public Byte CheckEditMaQuocGia(QUOC_GIA QUOC_GIA_NEW)
         {
-            if (context.QUOC_GIA.Where(i => i.QUOC_GIA_ID != QUOC_GIA_NEW.QUOC_GIA_ID).Where(i => i.MA_QUOC_GIA.ToLower().Equals(QUOC_GIA_NEW.MA_QUOC_GIA.ToLower().Trim())).Where(w => w.IS_ACTIVE == "0").Count() == 0)
-                return 1;
-            return 0;
+            return KiemTraMa(context.QUOC_GIA.Where(i => i.QUOC_GIA_ID != QUOC_GIA_NEW.QUOC_GIA_ID), QUOC_GIA_NEW.MA_QUOC_GIA);
         }
         /// <summary>
         /// Luu thong tin sua
@@ -199,8 +280,9 @@
             QUOC_GIA item = context.QUOC_GIA.Where(i => i.QUOC_GIA_ID == QUOC_GIA_ITEM.QUOC_GIA_ID).Where(w => w.IS_ACTIVE == "0").FirstOrDefault();
             if (item != null)
             {
-                item.TEN_QUOC_GIA = QUOC_GIA_ITEM.TEN_QUOC_GIA;
-                item.MA_QUOC_GIA = QUOC_GIA_ITEM.MA_QUOC_GIA;               
+                // Trimmed like a new row, so an edit also cleans a value stored with spaces.
+                item.TEN_QUOC_GIA = ChuanHoa(QUOC_GIA_ITEM.TEN_QUOC_GIA);
+                item.MA_QUOC_GIA = ChuanHoa(QUOC_GIA_ITEM.MA_QUOC_GIA);
                 Update(item);
                 Save();
             }
@@ -226,14 +308,23 @@
 
         public QUOC_GIA getQuocGiaByMa(string maQuocGia)
         {
-            // The code is bound as a named parameter and compared exactly, unlike the
-            // case-insensitive checks. Returns null when no live row matches.
+            // The code is bound as a named parameter. An exact match always wins. Letter case
+            // counts here, unlike in the case-insensitive checks.
             string sql = "SELECT * from quoc_gia where ma_quoc_gia = :maQuocGia and is_active = 0";
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("maQuocGia", maQuocGia);
 
-            return this.Query<QUOC_GIA>(sql, parameters).FirstOrDefault();
-
+            QUOC_GIA item = this.Query<QUOC_GIA>(sql, parameters).FirstOrDefault();
+            if (item != null)
+                return item;
+
+            // Otherwise spaces around the code are ignored on both sides, and the lowest ID is
+            // taken if several rows match. Returns null when no live row matches this way either.
+            string sqlTrim = "SELECT * from quoc_gia where trim(ma_quoc_gia) = :maQuocGia and is_active = 0 order by quoc_gia_id";
+            DynamicParameters trimParameters = new DynamicParameters();
+            trimParameters.Add("maQuocGia", ChuanHoa(maQuocGia));
+
+            return this.Query<QUOC_GIA>(sqlTrim, trimParameters).FirstOrDefault();
         }
     }
 }
